When a SKAU01 unit answers with more than its six-byte header, everything after the sixth byte is ignored during parsing. The record's own fields, its raw output and its printed form give no hint that the device sent more, so unknown firmware data cannot be noticed or examined.

Keep those extra bytes with the parsed unit, make them readable by callers, and show them in the printed form when there are any. Header-only packets must parse and print as today, the raw output must stay six bytes, and equality between units must not start depending on the extra bytes.

The parser accepts anything of six bytes or longer. It fills the hardware type, serial, version, subversion and flags from the first six positions, and its own comment says that bytes past the sixth are ignored. That is a sensible rule for acceptance, because a longer answer should not make a unit unrecognisable. It is a poor rule for retention, because the parser is the one place that knows where the header ends, and it says nothing about what lies beyond.

Take the eight bytes 21 34 12 03 05 01 AA BB. Under the present lines the parse succeeds with hardware type 0x21, version 3, subversion 5 and flags 1. AA BB reaches none of the assigned fields, GetRaw writes six bytes, and PrintMembers only defers to the base. Under the new lines the same packet gives the same header values, TrailingBytes holds AA and BB, and the members end with "TrailingBytes = AA BB". The six-byte packet 21 34 12 03 05 01 gives an empty TrailingBytes and prints exactly what the base prints.

The constructor passes the whole array to the base record, so the base may keep a reference to it; that still has to be checked. Even if it does, I don't think it replaces this change. A reader of that array would have to know that this unit kind stops at six bytes, and would have to repeat that number elsewhere. The split belongs here, next to the length check. I give the six a name, HeaderLength, so that the check, the start of the tail and the list capacity in GetRaw cannot drift apart.

I considered interpreting the extra bytes as fields, but nothing in this code says what they mean, and guessed names would be worse than raw values. I also considered rejecting longer packets, which would at least make them noticeable. The device API turns a false result into null, so a unit that is recognised today would vanish. Keeping the bytes uninterpreted is the honest middle way.

The tempting extension is to have GetRaw append the tail so that a longer packet survives a full round trip. I leave that out. Whoever consumes GetRaw today gets six bytes for this unit, and some of those consumers probably store or send the result. Lengthening it quietly could break them, while a caller that wants everything can join GetRaw and TrailingBytes itself. The comment in GetRaw should state this, since the omission becomes a decision once the tail is available.

Equality needs care because this is a record. Any new instance field joins the generated comparison, and a collection is compared by reference there. Two separate parses of the same longer packet would then differ merely because each has its own copy of the tail. So I declare Equals and GetHashCode explicitly and delegate both to the base, which is what the generated members amount to while the record has no fields of its own. Comparisons therefore come out as they do now, whatever the base compares.

The tail is taken with a range over the array, which copies. If a caller later reuses its receive buffer, the retained bytes do not change with it. For a packet of exactly six bytes the range starts at the end of the array and yields an empty result, so no special case is needed. The property also defaults to an empty array, so an instance built by a derived record without setting it never exposes null. Its setter is private to this record, so the parser alone decides the value.

For printing, the separator has to depend on whether the base wrote anything. If it did, a comma and a space come first; if not, the tail is the first member. The method returns true whenever it prints the tail, since its result tells the caller whether any member was written. With no extra bytes it returns the base result untouched. Two-digit hexadecimal separated by spaces suits opaque device data better than decimal or the collection's type name.

Tests should pin down five bytes giving false and null, six bytes giving an empty tail and unchanged text, and eight bytes giving the two extra bytes in order while GetRaw still has a count of six. One more should overwrite the input array after parsing and confirm that the tail keeps its values. For equality, passing one and the same array twice is a useful case, because it holds even if the base compares the array by reference. The type switch in the conversion code matches on the record type, so it is unaffected.

@@ -8,6 +8,16 @@
 /// </summary>
 public record RubezhSuSkau01 : RubezhSu
 {
+    /// <summary>
+    /// Длина общего заголовка в байтах.
+    /// </summary>
+    private const int HeaderLength = 6;
+
+    /// <summary>
+    /// Байты, полученные после заголовка, без расшифровки. Пусто, если пакет состоит только из заголовка.
+    /// </summary>
+    public IReadOnlyCollection<byte> TrailingBytes { get; private init; } = Array.Empty<byte>();
+
     /// <inheritdoc />
     protected RubezhSuSkau01(byte[] data) : base(data)
     {
@@ -22,21 +32,23 @@
     public static bool TryParse(byte[] data, out RubezhSuSkau01? dto)
     {
         // Only the six-byte shared header is required; a shorter packet gives null and false, and
-        // any bytes past the sixth are ignored.
-        if (data.Length < 6)
+        // any bytes past the sixth are kept in TrailingBytes.
+        if (data.Length < HeaderLength)
         {
             dto = null;
             return false;
         }
 
-        // Only the common header is read; this unit kind carries no fields of its own.
+        // Only the common header is interpreted. The rest is copied as it came, so reusing the
+        // input buffer later does not change TrailingBytes.
         dto = new RubezhSuSkau01(data)
         {
             HardwareType = data[0],
             Serial = RubezhBitConverter.ToUInt16(data, 1),
             Version = data[3],
             Subversion = data[4],
-            HardwareFlags = data[5]
+            HardwareFlags = data[5],
+            TrailingBytes = data[HeaderLength..]
         };
 
         return true;
@@ -46,8 +58,8 @@
     public override IReadOnlyCollection<byte> GetRaw()
     {
         // Writes the six header bytes in the order TryParse reads them, so a parse followed by a
-        // write returns the header unchanged.
-        var raw = new List<byte>(6)
+        // write returns the header unchanged. TrailingBytes are deliberately left out.
+        var raw = new List<byte>(HeaderLength)
         {
             HardwareType
         };
@@ -75,5 +87,28 @@
 
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
-        => base.PrintMembers(builder);
+    {
+        var printed = base.PrintMembers(builder);
+
+        // A header-only packet prints exactly what the base record prints.
+        if (TrailingBytes.Count == 0)
+            return printed;
+
+        if (printed)
+            builder.Append(", ");
+
+        builder.Append("TrailingBytes = ");
+        builder.Append(string.Join(" ", TrailingBytes.Select(b => b.ToString("X2"))));
+        return true;
+    }
+
+    /// <summary>
+    /// Сравнивает записи без учёта <see cref="TrailingBytes"/>.
+    /// </summary>
+    public virtual bool Equals(RubezhSuSkau01? other)
+        => base.Equals(other);
+
+    /// <inheritdoc />
+    public override int GetHashCode()
+        => base.GetHashCode();
 }
